The archive record keeps the to, cc and bcc addresses as single text columns, and the sender as one more. Any code that needs one address out of those columns has to split and trim the text itself. The common question "was this person the sender or a recipient of this message?" is left to ad hoc substring checks, and these match wrongly, for example "ob@example.org" inside "bob@example.org". The record should give the recipients as separate addresses and answer sender and recipient questions directly. It should ignore case, blanks and angle brackets, and it must not change what is stored.

Today the record exposes from_addr, to_addr, cc_addr and bcc_addr as plain string accessors, each mapped onto its same-named column. Each setter writes the string straight into Row, or DBNull.Value for null, and nothing else. For an email archive that is the raw material, not the answer. A recipient column almost always holds more than one address, and whatever reads it has to repeat the same steps: split it, trim the pieces, drop empty pieces and compare without case. The record is the natural owner of that logic, because it is the one place that knows these columns hold address lists.

The practical harm of leaving it to callers is the substring test. If someone asks whether "ob@example.org" received a message by looking for that text inside to_addr, a to_addr of "bob@example.org" answers yes. A case-sensitive comparison goes wrong the other way: "Alice@Example.org" and "alice@example.org" are the same mailbox for every practical purpose, yet an ordinal equality check treats them as different. Neither mistake is visible in a quick test, which is why the logic should live in one place.

What I want is a read-only view. I add to_addr_list, cc_addr_list and bcc_addr_list, one beside each of the three address properties. Each returns a string array of single addresses. I add all_recipient_addrs, which joins the three lists in to, cc, bcc order and keeps each address only once. Two methods answer the questions directly: IsSender compares a given address against from_addr, and IsRecipient looks for it among all recipients. The property names follow the snake_case of the column accessors. The methods follow the PascalCase of PopulateRowDefaults, the one method the record already has.

I deliberately give the list properties no setters. A setter would have to pick a separator to join with. Whatever it wrote would become a stored format that other readers of these columns, and probably the code that imports mail, would need to agree with. I do not want to fix that format as a side effect of a convenience feature. Reading is safe: the new members only call the existing getters and never touch Row, so values stored today and their round-trip behaviour stay exactly as they are.

Splitting uses both ',' and ';'. The comma is the separator in message headers and the semicolon is what many mail clients produce when they store or display lists. Either one may reach the column, and accepting both costs nothing. After the split, every entry goes through one normalising helper. It trims the entry and, if the entry contains a '<' followed later by a '>', keeps only the text between the last such pair. It then trims again. So " <bob@example.org> " and "bob@example.org" give the same address, and a stray "Bob <bob@example.org>" in an address column still gives the bare address. Entries that come out empty are dropped. That covers trailing separators, doubled separators and a column that is "" or only blanks.

I use LastIndexOf for both brackets and require the closing bracket to come after the opening one. A lone '<' or a '>' that comes before the '<' leaves the trimmed entry unchanged rather than throwing or slicing at a negative length. When the pair is adjacent, as in "<>", the Substring length is zero and the entry becomes empty, so it is dropped like any other blank entry.

There is a limit I accept on purpose. A quoted display name with a comma inside, such as "Doe, J" <j@example.org>, is split at that comma. The piece before it comes out as a junk entry beginning with a quote, and the piece after it yields j@example.org correctly. Handling quoting properly means a real address parser, which is more than these columns need. The record already keeps names in separate columns beside each address column, so the address columns most likely hold bare addresses. The junk entry can cause a false negative for that one fragment, never a false positive for a real address, because IsRecipient compares whole entries.

Null handling is defensive on both sides. The helpers treat a null string as empty, so they work even if a getter ever hands back null. The string getters probably map DBNull to "" already, but the helpers do not depend on that. IsSender and IsRecipient normalise the argument first and return false when it ends up empty. Without this, a blank argument could match a blank from_addr, and asking whether "" sent the message would answer yes, which would be nonsense.

Duplicates are handled at one level only. to_addr_list reports exactly what the column holds after normalising, repeats included, because that is a faithful view of the column. all_recipient_addrs removes repeats, tracked by a HashSet built with StringComparer.OrdinalIgnoreCase. Someone listed in both to and cc then appears once, at the first position where they occur, and in the spelling used there. That set needs System.Collections.Generic, and so does the List used to gather results. That import and the extended header comment are the only changes outside the member definitions.

Here is a concrete case. Take to_addr "Alice@Example.org; bob@example.org", cc_addr "alice@example.org" and an empty bcc_addr. Today a caller holds three raw strings, and to_addr.Contains("ob@example.org") is true. With the new members, to_addr_list is the array of "Alice@Example.org" and "bob@example.org", and cc_addr_list holds "alice@example.org". all_recipient_addrs is "Alice@Example.org" followed by "bob@example.org", because the cc entry repeats the first one. IsRecipient("<ALICE@example.org>") is true. IsRecipient("ob@example.org") is false.

A second case is the sender. With from_addr "Carol@Example.org ", IsSender("carol@example.org") is true after trimming and case-insensitive comparison. IsSender("") is false. IsSender(null) is also false. If from_addr is empty, every call returns false.

The header comment at the top currently says that each property reads and writes its same-named column. That stops being true once derived, read-only properties exist, so I extend it. The new text says the helpers split the address columns, answer sender and recipient questions and never write to Row. Each new public member also gets its own summary in the existing /// style, which records the separators, the bracket handling and the empty-array guarantee where a reader looks first.

A test should pin these points down. Both separators split. Blank, doubled and trailing separators produce no empty entries. An empty column gives an empty array and never null. Bracketed and padded entries normalise to the bare address. all_recipient_addrs keeps to-cc-bcc order and drops case-insensitive repeats at their later positions. IsSender and IsRecipient ignore case and brackets, reject null and blank arguments, and do not give the substring false positive. A final check should confirm that reading all of these leaves the underlying row values unchanged.

@@ -5,9 +5,12 @@
  * no argument, a numeric id or an existing row to cDBBaseRec, which supplies Row. Each property
  * reads and writes its same-named column in Row directly, with no cached copy, so changes made
  * through the row and through the properties are seen by both. PopulateRowDefaults adds this
- * table's defaults on top of the base class's.
+ * table's defaults on top of the base class's. Alongside the column accessors, read-only helpers
+ * split the to, cc and bcc address columns into single addresses and test whether a given address
+ * sent or received the message; they only read through the accessors and never write to Row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -151,6 +154,16 @@
 				Row["from_addr"] = value;
 			}
 		}
+		/// <summary>
+		/// True when the given address matches from_addr, ignoring case, surrounding blanks and an
+		/// enclosing pair of angle brackets. A null or blank address never matches.
+		/// </summary>
+		public bool IsSender(string addr)
+		{
+			string wanted = NormaliseAddr(addr);
+			if (wanted.Length == 0) return false;
+			return String.Equals(NormaliseAddr(from_addr), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 		public string to_name
 		{
 			get
@@ -187,6 +200,15 @@
 				Row["to_addr"] = value;
 			}
 		}
+		/// <summary>
+		/// to_addr split into single addresses. Both ',' and ';' separate entries, blank entries are
+		/// dropped and each entry is normalised as in IsSender. An empty column gives an empty
+		/// array, never null. Repeats within the column are kept.
+		/// </summary>
+		public string[] to_addr_list
+		{
+			get { return SplitAddrList(to_addr); }
+		}
 		public string cc_name
 		{
 			get
@@ -223,6 +245,13 @@
 				Row["cc_addr"] = value;
 			}
 		}
+		/// <summary>
+		/// cc_addr split into single addresses, by the same rules as to_addr_list.
+		/// </summary>
+		public string[] cc_addr_list
+		{
+			get { return SplitAddrList(cc_addr); }
+		}
 		public string bcc_name
 		{
 			get
@@ -258,6 +287,47 @@
 				}
 				Row["bcc_addr"] = value;
 			}
+		}
+		/// <summary>
+		/// bcc_addr split into single addresses, by the same rules as to_addr_list.
+		/// </summary>
+		public string[] bcc_addr_list
+		{
+			get { return SplitAddrList(bcc_addr); }
+		}
+		/// <summary>
+		/// Every address from to, cc and bcc in that order. An address that occurs more than once
+		/// (compared ignoring case) is kept only at its first position, in the spelling found there.
+		/// </summary>
+		public string[] all_recipient_addrs
+		{
+			get
+			{
+				List<string> all = new List<string>();
+				HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string[] part in new string[][] { to_addr_list, cc_addr_list, bcc_addr_list })
+				{
+					foreach (string a in part)
+					{
+						if (seen.Add(a)) all.Add(a);
+					}
+				}
+				return all.ToArray();
+			}
+		}
+		/// <summary>
+		/// True when the given address is one of all_recipient_addrs, compared as whole addresses
+		/// ignoring case, blanks and angle brackets. A null or blank address never matches.
+		/// </summary>
+		public bool IsRecipient(string addr)
+		{
+			string wanted = NormaliseAddr(addr);
+			if (wanted.Length == 0) return false;
+			foreach (string a in all_recipient_addrs)
+			{
+				if (String.Equals(a, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 		public string subject
 		{
@@ -603,5 +673,25 @@
 				Row["createdon"] = value;
 			}
 		}
+		private static string[] SplitAddrList(string list)
+		{
+			List<string> result = new List<string>();
+			if (list == null) return result.ToArray();
+			foreach (string entry in list.Split(new char[] { ',', ';' }))
+			{
+				string a = NormaliseAddr(entry);
+				if (a.Length > 0) result.Add(a);
+			}
+			return result.ToArray();
+		}
+		private static string NormaliseAddr(string addr)
+		{
+			if (addr == null) return "";
+			string a = addr.Trim();
+			int open = a.LastIndexOf('<');
+			int close = a.LastIndexOf('>');
+			if (open >= 0 && close > open) a = a.Substring(open + 1, close - open - 1).Trim();
+			return a;
+		}
 	}
 }
